The secondary-glazing library dialog only reacts to its tree when the selection change arrives under the ANSI notification code. A tree whose parent takes Unicode notifications sends a different code, which matches nothing, so picking another item goes unnoticed and no refresh follows. The dialog should respond to a selection change in either form, exactly once per change, with timer handling and other tree notifications left as they are.

The message map of the library dialog has two entries: WM_TIMER, and one notification from control 1261 with code -402, both leading to their own handlers. The value -402 is TVN_SELCHANGEDA, the ANSI form of the tree view's selection change. The common control has a second form, TVN_SELCHANGEDW, which is TVN_FIRST minus 51, or -451. The control chooses between them by asking its parent through WM_NOTIFYFORMAT, and by default the answer depends on whether the parent window is a Unicode window. A notify entry matches one exact code, so the current map covers only one of the two answers.

Take a click on another item in the tree. If the dialog is an ANSI window, the tree sends -402 from 1261, the entry matches and SecGlzLibraryDlg_OnTreeNotify runs, both today and afterwards. If the dialog is a Unicode window, the tree sends -451 from 1261. Today no entry matches that, the handler is never entered, and the refresh from timer 50 has nothing to start it. With a second entry for -451 pointing at the same handler, this case ends up where the first one does. The refresh step has an empty body at present, so the difference to look for is the handler being called, not anything new on screen.

I prefer two entries over replacing -402 with -451. Swapping the value would only move the gap to ANSI windows, and nothing in the map says which kind of window the dialog is. Picking the code at run time from the window is also possible, but the map is requested by name and belongs to the class, not to one window, so a fixed pair is the simpler fit. Because the tree sends only one of the two forms for a given change, having both entries does not make the handler run twice for it.

Reusing the handler should be safe. The two forms carry structures with the same layout and differ only in the character type behind the item's text pointer. I still have to check that SecGlzLibraryDlg_OnTreeNotify neither reads that text nor compares the code in the header with -402; since its work is to set off a delayed refresh, it probably does neither. The comment above the map speaks of a single code and has to be reworded. I also give the codes and the control id names, since a bare -451 beside a bare -402 would look like a mistake. The names carry the SG prefix because the class is partial and a plain TVN name could clash with one declared elsewhere.

A test should pin down that the map sends -402 and -451 from control 1261 to the tree handler, one call for each message. It should also confirm that the same codes from another control id, and a neighbouring code such as -401 from 1261, still do not reach it, and that WM_TIMER still goes to SecGlzLibraryDlg_OnTimer.

@@ -5,6 +5,15 @@
 {
     internal const int IDD_SG_LIBRARY = 2911, IDD_SG_ORDER_PARAM = 2912;
     internal const uint ID_SG_LIBRARY = 33901, ID_SG_ORDER_SHEET = 33902;
+
+    /// <summary>The tree of the library dialog.</summary>
+    private const int IDC_SG_LIBRARY_TREE = 1261;
+
+    // A tree view reports a selection change as TVN_SELCHANGEDA (-402) or TVN_SELCHANGEDW (-451). Which of
+    // the two it sends is settled by its parent's answer to WM_NOTIFYFORMAT; it never sends both for one change.
+    private const int SG_TVN_FIRST = -400;
+    private const uint SG_TVN_SELCHANGEDA = unchecked((uint)(SG_TVN_FIRST - 2));
+    private const uint SG_TVN_SELCHANGEDW = unchecked((uint)(SG_TVN_FIRST - 51));
 
     // SaveLibraryDlg_OnOK: id unknown; IDOK was picked (SaveLibraryDlg_OnOK ends the dialog through CDialog::OnOK).
     internal static AFX_MSGMAP* SaveLibraryDlg_GetThisMessageMap() => Mfc.Map(nameof(SaveLibraryDlg_GetThisMessageMap), &Mfc.DialogMap, Mfc.Command(Mfc.IDOK, nameof(SaveLibraryDlg_OnOK)));
@@ -15,9 +24,13 @@
         (CSecGlzLibraryDlg*)Mfc.New(b, Mfc.Vtbl("CSecGlzLibraryDlg", Mfc.DialogVtbl, "c256 c384 c512 c640 c768 c896 c1024 s1152 s1156 s1160 s1164 s1168 s1172",
             (Slot.DoDataExchange, nameof(SecGlzLibraryDlg_DoDataExchange)), (Slot.GetMessageMap, nameof(SecGlzLibraryDlg_GetMessageMap)), (Slot.OnInitDialog, nameof(SecGlzLibraryDlg_OnInitDialog))), IDD_SG_LIBRARY);
 
-    // SecGlzLibraryDlg_OnTreeNotify: the tree's notification code is unknown; TVN_SELCHANGED (-402) was picked.
-    internal static AFX_MSGMAP* SecGlzLibraryDlg_GetThisMessageMap() => Mfc.Map(nameof(SecGlzLibraryDlg_GetThisMessageMap), &Mfc.DialogMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(SecGlzLibraryDlg_OnTimer)),
-        Mfc.Notify(unchecked((uint)-402), 1261, nameof(SecGlzLibraryDlg_OnTreeNotify)));
+    // SecGlzLibraryDlg_OnTreeNotify: the tree's notification code is unknown; the selection change was picked.
+    // An entry matches one exact code, so the ANSI and the Unicode form each have their own, with the same
+    // handler: the two structures have the same layout and differ only in the characters of the item text.
+    internal static AFX_MSGMAP* SecGlzLibraryDlg_GetThisMessageMap() => Mfc.Map(nameof(SecGlzLibraryDlg_GetThisMessageMap), &Mfc.DialogMap,
+        Mfc.On(Win.WM_TIMER, Sig.vw, nameof(SecGlzLibraryDlg_OnTimer)),
+        Mfc.Notify(SG_TVN_SELCHANGEDA, IDC_SG_LIBRARY_TREE, nameof(SecGlzLibraryDlg_OnTreeNotify)),
+        Mfc.Notify(SG_TVN_SELCHANGEDW, IDC_SG_LIBRARY_TREE, nameof(SecGlzLibraryDlg_OnTreeNotify)));
 
     /// <summary>The refresh after a tree notification, run once per burst from timer 50. Its body is unknown, so it does nothing.</summary>
     internal static void SecGlzLibraryDlg_RefreshStep(CSecGlzLibraryDlg* b) { }
